Removing a color table from a handler always cuts it off at once. An entry that faded in smoothly still vanishes in a single frame when its effect is cancelled early, and an untimed entry has no way to fade out at all. Let callers of RemoveColorTable and RemoveColorTableRecursively pass a TransitionType, as they already can when pushing. With Smooth, the entry should fade from its current weight to nothing within 500 ms and then leave the stack. Calls that pass no transition must keep removing immediately, as they do now.

RemoveColorTable drops every entry whose Id matches and sets Dirty. The entry has no later frame in which its weight could come down, so whatever it contributed to the blend is gone at the next recomposition. That is abrupt next to the smoothstep that ComputeWeight applies at both ends of a timed entry. The fade-out exists only for entries that live to the end of their Duration.

The gap matters for effects that end early. HeroSkeletonPrinceComponent pushes a curse table with TransitionType.Smooth and the time left, and later calls RemoveColorTableRecursively with the returned ids. If that removal comes while the curse is at full weight, the table goes from 1 to nothing in one step. Untimed entries are worse off, since ComputeWeight needs Duration and they never get one.

I want the choice to sit on the removal call, expressed with the TransitionType enum that pushing already uses. A second optional parameter on RemoveColorTable, defaulting to Instantaneous, leaves every existing call compiling and taking the same RemoveAll path. Defaulting to Smooth would mirror PushColorTableRecursively more closely, but it would silently change what current callers get, so I rule it out. A bool would work too, yet it would say less at the call site than the enum does.

For the mechanism, I turn the entry into a short timed one. BeginFadeOut gives it a fresh Duration of 500 ms, resets CurrentTime, sets the type to Smooth and records the weight it starts from. OnUpdate already advances timed entries and compares CurrentTime with Duration, so the fade ends through the existing expiry and I need no second list of dying entries. The alternative of jumping CurrentTime to the start of the entry's own fade-out fails for untimed entries, and it makes a half faded-in entry jump up to full weight first.

The recorded starting weight is what keeps the curve continuous. ComputeWeight multiplies it by one minus the same smoothstep over the whole new Duration, and returns before the switch. TransitionDuration still describes the old Duration at that point, so the early return matters: the ordinary fade-in and fade-out branches must not run for a removed entry.

Take an untimed entry at weight 1. Today RemoveColorTable takes it out of the list immediately, so it never has another weight. With Smooth, 125 ms later time is 0.25, the smoothstep is 0.15625 and the weight is 0.84375. At 250 ms the weight is 0.5, at 375 ms it is 0.15625, and at 500 ms the expiry comparison holds and the entry goes.

Now take a smooth 2000 ms entry removed at 125 ms, when it is halfway through its 250 ms fade-in and its weight is 0.5. Today it disappears from there. With Smooth, 1875 ms remain, so the new fade starts from 0.5, gives 0.25 after 250 ms, and finishes at 500 ms. It never climbs above the value it had when it was removed.

An animated entry that is close to its end needs care, because restarting it could make it last longer than if nobody had touched it. If a smooth timed entry has 500 ms or less left, BeginFadeOut leaves it alone and its own fade-out completes. The same 2000 ms entry removed at 1800 ms simply runs its last 200 ms. This check also makes a repeated smooth removal harmless, since an entry already fading has at most 500 ms left and is not restarted. An instantaneous timed entry has no fade of its own, so it does get the full 500 ms, even if that outlasts its remaining time; the caller asked for a fade and that is the only way to give one.

There is a small trap in where the starting weight comes from. The constructor sets Weight to 1 even for a smooth entry, and only a later update computes the real value. If something pushes and removes an entry before that update, reading Weight would flash the table at full strength. For animated entries I therefore call ComputeWeight, which gives 0 at time zero; for the others, Weight is already right. The comment saying that only OnUpdate calls ComputeWeight has to change with this.

Static batching is the other thing to keep in step. The comment in OnUpdate says an expired smooth entry takes the meshes off the ignore list that PushColorTable added them to. An entry that only becomes animated on removal probably was never added at push time, so RemoveColorTable adds the meshes itself in that case, and only in that case, so that one add pairs with the removal at expiry. Whether the ignore list counts repeated adds still has to be checked, but one add per animated entry is the safe pattern either way. Immediate removal does not touch the ignore list today and I leave that path alone, including when it cuts a running fade short.

RemoveColorTableRecursively just forwards the transition to each handler. It keeps matching ids to handlers by position, and its own default is Instantaneous as well. The 500 ms figure becomes a constant shared by the constructor's cap and the removal fade, so the two cannot drift apart; the constructor's result stays the same, because it is the same number cast to float.

Tests should pin down that a call without a transition removes the entry at once, and that an untimed entry removed with Smooth passes through 0.5 at 250 ms and is gone at 500 ms. They should also cover removal during fade-in, removal with less than 500 ms left, a second smooth removal halfway through that does not restart the fade, and removal before the first update, which should stay at weight 0. One more case with a static batching component present should confirm that an untimed entry adds the meshes to the ignore list once. An unknown id should still change nothing except Dirty.

@@ -43,6 +43,15 @@
             /// Length of each fade as a fraction of Duration; it stays 0 for untimed entries.
             /// </summary>
             private float TransitionDuration;
+            /// <summary>
+            /// Upper limit of a timed entry's fades, and the length of the fade-out that a smooth
+            /// removal starts.
+            /// </summary>
+            private const int MaxTransitionMilliseconds = 500;
+            /// <summary>
+            /// Weight from which a smoothly removed entry fades out; null until it is removed.
+            /// </summary>
+            private float? RemovalWeight;
 
             public ColorTableComposerEntry(IColorTable colorTable, Time? duration = null, TransitionType transitionType = TransitionType.Instantaneous)
             {
@@ -60,7 +69,7 @@
                     // The fade is one eighth of the duration, capped at 500 ms, then turned into a
                     // fraction; 2000 ms gives 250/2000 = 0.125, and 8000 ms gives 500/8000 =
                     // 0.0625.
-                    this.TransitionDuration = GameMath.Min(duration.Value.Milliseconds / 8f, 500f) / (float)duration.Value.Milliseconds;
+                    this.TransitionDuration = GameMath.Min(duration.Value.Milliseconds / 8f, (float)MaxTransitionMilliseconds) / (float)duration.Value.Milliseconds;
                 }
             }
 
@@ -75,13 +84,46 @@
             }
 
             /// <summary>
-            /// Needs Duration to be set; OnUpdate calls it only for timed, non-instantaneous
-            /// entries.
+            /// True for timed, non-instantaneous entries, whose weight changes while they run.
+            /// </summary>
+            public bool IsAnimated
+            {
+                get { return this.Duration != null && this.TransitionType != TransitionType.Instantaneous; }
+            }
+
+            /// <summary>
+            /// Turns the entry into a short timed one that fades from its present weight to 0, so
+            /// that OnUpdate expires it like any other timed entry.
+            /// </summary>
+            public void BeginFadeOut()
+            {
+                // An animated entry this close to its end, or already removed, fades out by itself.
+                if (this.IsAnimated && this.Duration.Value.Milliseconds - this.CurrentTime.Milliseconds <= MaxTransitionMilliseconds)
+                {
+                    return;
+                }
+
+                // Weight is still 1 on an animated entry that was never updated, so compute it.
+                this.RemovalWeight = this.IsAnimated ? this.ComputeWeight() : this.Weight;
+                this.TransitionType = TransitionType.Smooth;
+                this.Duration = Time.FromMilliseconds(MaxTransitionMilliseconds);
+                this.CurrentTime = Time.FromMilliseconds(0);
+            }
+
+            /// <summary>
+            /// Needs Duration to be set; OnUpdate and BeginFadeOut call it only for timed,
+            /// non-instantaneous entries.
             /// </summary>
             public float ComputeWeight()
             {
                 // Elapsed time as a 0..1 fraction of Duration.
                 float time = GameMath.Clamp(this.CurrentTime.Milliseconds / (float)this.Duration.Value.Milliseconds, 0, 1);
+
+                // A removed entry spends its whole Duration fading out.
+                if (this.RemovalWeight != null)
+                {
+                    return this.RemovalWeight.Value * (1.0f - (time * (time * (-2.0f * time + 3.0f))));
+                }
 
                 float weight = 1;
 
@@ -315,7 +357,7 @@
                     entry.CurrentTime += Scene.DeltaTime;
 
                     // Once the entry is expired, a smooth entry takes the meshes off the ignore
-                    // list that PushColorTable added them to.
+                    // list that PushColorTable or a smooth RemoveColorTable added them to.
                     if (entry.CurrentTime.Milliseconds >= entry.Duration.Value.Milliseconds)
                     {
                         if (entry.TransitionType != TransitionType.Instantaneous)
@@ -373,12 +415,28 @@
         }
 
         /// <summary>
-        /// Removes every entry with this id. An unknown id removes nothing, but it still sets
-        /// Dirty.
-        /// </summary>
-        public void RemoveColorTable(int colorValueId) // id is returned by PushColorTable()
-        {
-            this.colorTables.RemoveAll(x => (x as ColorTableComposerEntry).Id == colorValueId);
+        /// Removes every entry with this id, at once by default; with Smooth the entry first fades
+        /// out from its present weight and OnUpdate then removes it. An unknown id removes nothing,
+        /// but it still sets Dirty.
+        /// </summary>
+        public void RemoveColorTable(int colorValueId, TransitionType transitionType = TransitionType.Instantaneous) // id is returned by PushColorTable()
+        {
+            if (transitionType == TransitionType.Instantaneous)
+            {
+                this.colorTables.RemoveAll(x => (x as ColorTableComposerEntry).Id == colorValueId);
+            }
+            else
+            {
+                foreach (ColorTableComposerEntry entry in this.colorTables.Where(x => (x as ColorTableComposerEntry).Id == colorValueId))
+                {
+                    // Entries that were animated already had their meshes added by PushColorTable.
+                    if (!entry.IsAnimated && Scene.StaticBatchingComponent != null)
+                    {
+                        Scene.StaticBatchingComponent.AddToIgnoreList(meshes);
+                    }
+                    entry.BeginFadeOut();
+                }
+            }
             Dirty = true;
         }
 
@@ -441,12 +499,12 @@
         /// Ids are matched to handlers by position, so the list must come from
         /// PushColorTableRecursively on the same object with the same handlers in the same order.
         /// </summary>
-        public static void RemoveColorTableRecursively(GameObject gameObject, List<uint> colorValueIds)
+        public static void RemoveColorTableRecursively(GameObject gameObject, List<uint> colorValueIds, TransitionType transitionType = TransitionType.Instantaneous)
         {
             List<ColorTableHandlerComponent> colorTableHandlerComponents = gameObject.AllComponents.OfType<ColorTableHandlerComponent>().ToList();
             for (int i = 0; i < colorTableHandlerComponents.Count; i++)
             {
-                colorTableHandlerComponents[i].RemoveColorTable((int)colorValueIds[i]);
+                colorTableHandlerComponents[i].RemoveColorTable((int)colorValueIds[i], transitionType);
             }
         }
     }
